The text fields of a weighing ticket line have fixed column lengths: 255 characters for the document type description, the interior and the city, and 1024 for the quality checks. Their setters accept any string. A longer value sits in the object until commit, where the database probably rejects it, and the whole save fails over one field. Each setter should cut a value to its column length instead, without splitting a surrogate pair. The line should also record that it cut something, so a form can warn the user. Code such as a form's max-length setting should be able to read these limits.

Four persistent strings carry a Size attribute. TypDokumentu_Opis, xSrodekWnetrz and Miasto have Size(255), and KontroleJakosci has Size(1024). That attribute only decides the column length XPO creates. It does nothing to the value in memory. Each setter passes value straight to SetPropertyValue, so the field holds whatever the caller gave. The getter returns it unchanged, and the session marks the object modified. A 300-character city is therefore a perfectly normal object until the unit of work commits. Then the database probably refuses the row, and the other objects in that commit fail with it.

The ticket list builds a new line by assigning every one of these members from another line. A form probably fills them from free text boxes. Both are ordinary ways to reach an overlong value. Nothing in these members tells the caller how long a value may be, because the limits exist only as literals inside the attributes.

I want the limit in one place and enforced where the value enters. The four setters are the only entry points for these fields, so each one fits its value to the column before calling SetPropertyValue. The field, the getter and the change notification then all see the stored value, not the longer one the caller passed. SetPropertyValue compares the old and new values, so assigning the same long text twice produces a change only the first time. That is correct, because the second cut result equals the stored one.

Two public constants replace the literals: DlugoscTekstu at 255 and DlugoscKontroliJakosci at 1024. The attributes then read Size(DlugoscTekstu) and Size(DlugoscKontroliJakosci). The values are identical, so the columns XPO expects do not change and no schema update follows. A form can use the constants as its max length instead of repeating the numbers.

Another option is to throw from the setter when the text is too long. That keeps data exact, but it moves the failure from commit to assignment. The ticket list copies member after member in one block, so a throw there would abort the copy halfway. I prefer cutting plus a record that something was cut. The non-persistent read-only flag PrzycietoTekst becomes true once any of the four setters has shortened a value on this instance. It lives only in memory, has no column, and a freshly loaded or created line starts with it false. A form can check it after filling the line and warn the user before saving. It resets only when the object is recreated, which suits a "warn before save" use.

The cutting lives in one instance helper, DopasujDoKolumny, next to the last property. It has to be an instance method because it sets the flag. Null comes back as null, and a string no longer than the limit comes back as the same string. Neither case touches the flag. So for every value that fits, the new setters behave exactly like the old ones, including null being stored as null.

There is one real edge case in cutting. If the last kept character is the high half of a surrogate pair, a plain Substring leaves a lone surrogate. Some drivers reject that, and others store garbage. The helper checks char.IsHighSurrogate on the character at position limit minus one and steps back one when it is true. The result is then one character short of the limit, which still fits.

Take Miasto set to a string of 300 'a' characters. Today fMiasto holds all 300, Miasto returns 300 characters, and the commit probably fails on the column. With the change, fMiasto holds the first 255 characters, Miasto returns those 255, and PrzycietoTekst is true. Now take KontroleJakosci at 1025 characters, where index 1023 is a high surrogate and index 1024 its low half. The helper keeps 1023 characters, dropping the whole pair, and sets the flag. KontroleJakosci at exactly 1024 characters is stored whole, and the flag stays false.

Komentarz forwards to Opis, whose length I do not control here, so I leave that alias alone. Ilosc and the three party references, the tare and the packaging are not text and stay as they are. The summary on TypDokumentu_Opis names 255 and 1024 as literals. It has to mention the constants and the cutting, or it will describe a setter that no longer exists. The header comment says each setter stores the new value on commit. That is no longer exactly true for an overlong string, so it needs a sentence about fitting text first.

Callers keep compiling. No member is renamed, and every type stays the same. The test helpers and the window create lines without touching these four fields, so they see no difference. The ticket list's copy gets the same values as today whenever the source line was loaded from the database, because such values already fit their columns.

A test should set each of the four fields to a value one character over its constant. It should check that the getter returns exactly the constant's length and that PrzycietoTekst is true. A second case sets a value of exactly the limit and checks that it comes back unchanged with the flag still false. A third case uses a high surrogate at the last kept position and checks that no lone surrogate remains. A commit of a line with an overlong city should then succeed and reload with 255 characters.

I also want a test that null assignments stay null, because an empty-string conversion would be a quiet behaviour change that the task does not ask for.

@@ -3,7 +3,9 @@
  * three parties, a tare, packaging, a city and text notes. XPO creates no columns for
  * NonPersistent members; they only forward to other members of the line. Each persistent setter
  * goes through SetPropertyValue. That call raises XPO's change notification, so the session treats
- * the object as modified and stores the new value on commit.
+ * the object as modified and stores the new value on commit. The text setters first cut a value
+ * longer than its column to the column length, so that one overlong text cannot make the commit
+ * fail; PrzycietoTekst tells whether that has happened on this line.
  */
 using DevExpress.Xpo;
 
@@ -12,6 +14,12 @@
     /// <summary>The members of a weighing ticket line that the ticket list copies into a ticket's copy.</summary>
     public partial class KwitWagowy_Pozycja
     {
+        /// <summary>The column length of the line's short text fields.</summary>
+        public const int DlugoscTekstu = 255;
+
+        /// <summary>The column length of KontroleJakosci.</summary>
+        public const int DlugoscKontroliJakosci = 1024;
+
         /// <summary>The quantity of the line's goods (IloscTowaru: the goods' mass).</summary>
         [NonPersistent]
         public decimal Ilosc
@@ -28,6 +36,17 @@
             // Komentarz changes Opis.
             get { return Opis; }
             set { Opis = value; }
+        }
+
+        bool fPrzycietoTekst;
+        /// <summary>
+        /// True once a text setter of this line has cut a value to its column length. It is not
+        /// stored, so a line loaded from the database or newly created starts with false.
+        /// </summary>
+        [NonPersistent]
+        public bool PrzycietoTekst
+        {
+            get { return fPrzycietoTekst; }
         }
 
         /// <summary>
@@ -68,29 +87,31 @@
 
         string fTypDokumentu_Opis;
         /// <summary>
-        /// Size sets the database column length to 255 characters; KontroleJakosci below gets 1024.
+        /// Size sets the database column length to DlugoscTekstu characters; KontroleJakosci below
+        /// gets DlugoscKontroliJakosci. The setter cuts a longer value to that length, so the
+        /// commit does not fail on it.
         /// </summary>
-        [Size(255)]
+        [Size(DlugoscTekstu)]
         public string TypDokumentu_Opis
         {
             get { return fTypDokumentu_Opis; }
-            set { SetPropertyValue("TypDokumentu_Opis", ref fTypDokumentu_Opis, value); }
+            set { SetPropertyValue("TypDokumentu_Opis", ref fTypDokumentu_Opis, DopasujDoKolumny(value, DlugoscTekstu)); }
         }
 
         string fKontroleJakosci;
-        [Size(1024)]
+        [Size(DlugoscKontroliJakosci)]
         public string KontroleJakosci
         {
             get { return fKontroleJakosci; }
-            set { SetPropertyValue("KontroleJakosci", ref fKontroleJakosci, value); }
+            set { SetPropertyValue("KontroleJakosci", ref fKontroleJakosci, DopasujDoKolumny(value, DlugoscKontroliJakosci)); }
         }
 
         string fxSrodekWnetrz;
-        [Size(255)]
+        [Size(DlugoscTekstu)]
         public string xSrodekWnetrz
         {
             get { return fxSrodekWnetrz; }
-            set { SetPropertyValue("xSrodekWnetrz", ref fxSrodekWnetrz, value); }
+            set { SetPropertyValue("xSrodekWnetrz", ref fxSrodekWnetrz, DopasujDoKolumny(value, DlugoscTekstu)); }
         }
 
         Allemex.Dodatki.Slowniki.Opakowanie fxOpakowanie;
@@ -102,11 +123,29 @@
         }
 
         string fMiasto;
-        [Size(255)]
+        [Size(DlugoscTekstu)]
         public string Miasto
         {
             get { return fMiasto; }
-            set { SetPropertyValue("Miasto", ref fMiasto, value); }
+            set { SetPropertyValue("Miasto", ref fMiasto, DopasujDoKolumny(value, DlugoscTekstu)); }
+        }
+
+        /// <summary>
+        /// Cuts a text to the given column length. A null or short enough text comes back as is;
+        /// a longer one keeps its first dlugosc characters, less a trailing high surrogate that
+        /// would otherwise lose its pair, and marks the line in PrzycietoTekst.
+        /// </summary>
+        string DopasujDoKolumny(string wartosc, int dlugosc)
+        {
+            if (wartosc == null || wartosc.Length <= dlugosc)
+                return wartosc;
+
+            int koniec = dlugosc;
+            if (char.IsHighSurrogate(wartosc[koniec - 1]))
+                koniec--;
+
+            fPrzycietoTekst = true;
+            return wartosc.Substring(0, koniec);
         }
     }
 }
